In the shape-choosing round, picking a wrong shape only plays a "bad" voice line. The shape looks exactly as before, even though clicking it again is silently ignored. A child has no visible sign of which answers are already ruled out, and may keep tapping a shape that no longer reacts.

A wrongly picked shape should visibly drop out: it should fade to a dimmer look and give a short shake. Each new choosing round should show all answers at their normal look again. Designers should be able to tune how far wrong answers dim, how quickly they fade, and whether they shake.

Today `checkShape` handles a wrong answer by counting a bad click, logging "not ok", adding the target to `clickedAlreay` and playing one of the `badSounds`. Because the target is now in `clickedAlreay`, every later click on it fails the `!clickedAlreay.Contains (target)` test and does nothing. The game state already knows the shape is excluded, but nothing on screen says so. For a young player that is confusing. The shape looks as clickable as the other two but has quietly stopped responding.

The missing piece is visual feedback that matches the exclusion the code already does. When a shape lands in `clickedAlreay`, its sprites should fade to a fraction of their normal opacity and the shape should shake briefly. The shake tells the child the pick was wrong, and the dimming tells them not to try it again.

DOTween is already imported and already drives `screenFader.DOFade`, so fading the shape's sprite renderers with `DOFade` and shaking its transform with `DOShakePosition` fits the file's existing style. I fade every `SpriteRenderer` under the shape, including inactive children, via `GetComponentsInChildren<SpriteRenderer>(true)`. The shapes are `ObjectSequence` objects whose visible child is switched by `setCurrentChildIndex`. A later round may show a different child of the same button, and it must not inherit a dimmed look from an earlier round.

Resetting is the other half. `shapeChooser` runs at the start and again when `starHit` brings `currentLevel` to 3 or 6. It already clears `clickedAlreay`, which is exactly where the exclusions of the previous round are forgotten. The visual reset belongs right beside that line. There I kill any running shake on each shape's transform with completion, so the shape snaps back to its resting position. Then I restore every sprite's alpha.

I could have forced alpha to 1 on reset, but that would overwrite any sprite that is authored semi-transparent. So in `Start`, inside the existing loop that wires `checkShape` onto each entry of `shapesToChoose`, I record each sprite's starting alpha in a dictionary. The reset puts those values back. The dimming multiplies the stored value by the configured fraction, so `wrongShapeAlpha` means "share of the authored opacity", not an absolute alpha. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

Three public fields make the behaviour tunable in the inspector: `wrongShapeAlpha` defaulting to 0.35, `wrongShapeFadeTime` defaulting to 0.3 seconds, and `shakeWrongShape` defaulting to true. Setting the alpha fraction to 1 keeps wrong answers at full opacity if a designer only wants the shake. Turning the flag off leaves only the fade. The shake uses a fixed 0.4 second duration, strength 0.15 and vibrato 20. I keep to the three-argument overload because it exists across DOTween versions. The shake ends back at the start position, and it is well over before the 0.8 second screen fade that precedes the next round.

Edge cases. Each fade starts with `DOKill` on the renderer, so a reset during a still-running fade cannot be overwritten by that fade finishing later. A renderer missing from the dictionary is left alone on reset, and on dimming it uses its current alpha as the base. That should only happen if children are added at runtime, which is probably not the case here. A wrong shape is dimmed only once per round, because the `clickedAlreay` guard stops a second click before it reaches the wrong-answer branch. The bad-click count, the sounds, the star logic and the `StarCounter.setAnswers(6, badClicks)` result are untouched. Callers such as the collider calling `starHit` see no difference.

Take a concrete case. The prompt asks for shape 1, and the buttons show 0, 1 and 2 with all sprites at alpha 1. The player taps the button showing 2. Today that plays a bad sound, `badClicks` becomes 1, and the button still looks fully opaque. With the change, the same sound plays and the count still becomes 1. The button's sprites then fade to alpha 0.35 over 0.3 seconds while it shakes for 0.4 seconds. Tapping it again does nothing, as before, but the dimming now shows why.

Second case: the player finishes level index 2, so `currentLevel` becomes 3 and `shapeChooser` runs after the fade. Today the buttons are simply reused with new child indices, and nothing needs resetting because nothing was changed. With the change, that button's sprites go back to their recorded alpha of 1 before the new round's shapes are assigned. No stale dimming carries over into the second round.

A play-mode test should cover several points. A wrong pick lowers the alpha of that button's sprites to the stored alpha times `wrongShapeAlpha`, and the correct button keeps full alpha. After `shapeChooser` runs, every sprite is back at its recorded alpha and each button sits at its original position. A repeated click on a dimmed button leaves `badClicks` unchanged.

@@ -46,6 +46,13 @@
 	private SoundClip goodFXClip, bgClip;
 	public bool canClick;
 
+	// Share of its authored opacity a wrongly picked shape fades to, so it reads as ruled out.
+	public float wrongShapeAlpha = 0.35f;
+	public float wrongShapeFadeTime = 0.3f;
+	public bool shakeWrongShape = true;
+
+	private Dictionary<SpriteRenderer, float> shapeAlphas = new Dictionary<SpriteRenderer, float>();
+
 	private int shapeNr;
 	private GameObject curLvl;
 	private SoundManager sManager;
@@ -78,6 +85,10 @@
 
 		foreach(GameObject g in shapesToChoose){
 			g.AddComponent<MouseEventSystem>().MouseEvent += checkShape;
+			// Remember the authored alpha of every sprite so a new round can restore it.
+			foreach(SpriteRenderer sr in g.GetComponentsInChildren<SpriteRenderer>(true)){
+				shapeAlphas[sr] = sr.color.a;
+			}
 		}
 
 		reloadBtn.AddComponent<MouseEventSystem>().MouseEvent += reloadLevel;
@@ -114,6 +125,11 @@
 			lvls [x].SetActive (false);
 		}
 		clickedAlreay = new List<GameObject>();
+		// Wrong picks of the previous round were dimmed and shaken; show every answer as authored again.
+		foreach(GameObject g in shapesToChoose){
+			g.transform.DOKill (true);
+			restoreShape (g);
+		}
 		chooseShapeLvl.SetActive (true);
 
 		List<int> positions = new List<int>();
@@ -195,8 +211,32 @@
 					badClicks++;
 					Debug.Log ("not ok");
 					clickedAlreay.Add (target);
+					dimWrongShape (target);
 					sManager.Play (badSounds[rand]);
 				}
+			}
+		}
+	}
+
+	void dimWrongShape(GameObject shape){
+		foreach(SpriteRenderer sr in shape.GetComponentsInChildren<SpriteRenderer>(true)){
+			sr.DOKill ();
+			float baseAlpha = shapeAlphas.ContainsKey (sr) ? shapeAlphas[sr] : sr.color.a;
+			sr.DOFade (baseAlpha * wrongShapeAlpha, wrongShapeFadeTime);
+		}
+		if(shakeWrongShape){
+			shape.transform.DOKill (true);
+			shape.transform.DOShakePosition (0.4f, 0.15f, 20);
+		}
+	}
+
+	void restoreShape(GameObject shape){
+		foreach(SpriteRenderer sr in shape.GetComponentsInChildren<SpriteRenderer>(true)){
+			sr.DOKill ();
+			if(shapeAlphas.ContainsKey (sr)){
+				Color c = sr.color;
+				c.a = shapeAlphas[sr];
+				sr.color = c;
 			}
 		}
 	}
